An item that has an image but no adjustments, and is not ready for decoding, shows a size of 1280 by 720 in the editor panel whatever its real dimensions are. It should show the image's own width and height, keeping 1280 by 720 only when there is no image.

HandleEvent has two paths for an item that is not ready, and they disagree about size. The path for an item with adjustments asks GetImage for the picture and writes its width and height to StatusLabel, using 1280 and 720 only when there is no picture. The last path, for an item without adjustments or for no item at all, writes 1280 and 720 unconditionally. The size of a picture does not depend on whether adjustments exist, so the second answer is simply wrong whenever an image is present.

I work out the size once, ahead of the hasAdjustments test, and write both fields there. Copying the conditional expressions into the last path would also work, but that path accepts a null item, so each copy would need an extra null test and the two could drift apart again. With a single place, the defaults of 1280 and 720 are stated once and both paths follow the same rule. The other fixed defaults in the last path stay as they are, and the comments that call everything there fixed need a small correction.

Take an item with a 4000 by 3000 image, not ready and without adjustments. The present lines show 1280 and 720; the new ones show 4000 and 3000. With adjustments the same item gives 4000 and 3000 both before and after. A null item still gives 1280 and 720, because the null test comes before GetImage is called, and an item whose GetImage returns null gives the same pair.

A test should pin down those cases: image without adjustments, image with adjustments, item without an image, and null. I keep the plain integer conversion that the adjustments path already uses and add no new limit. GetImage is now also called for items without adjustments; it probably just returns null when there is no picture, but that still has to be checked.

@@ -4,7 +4,8 @@
  * and captures the scroll position. When the item has changed, it reloads resources and layout for
  * the current item. It then writes every adjustment value into its field, clamped to that field's
  * range. Next it takes one of three paths: the item's decode options when the item is ready, its
- * adjustments alone when it has some, or built-in defaults otherwise. A finally block always ends
+ * adjustments alone when it has some, or built-in defaults otherwise. The last two paths show the
+ * size of the item's own image when it has one. A finally block always ends
  * the update and restores or resets the scroll offset.
  */
 using System.Runtime.CompilerServices;
@@ -332,15 +333,23 @@
                     return;
                 }
 
+                // Both remaining paths show the image's own width and height when the item has an
+                // image, and 1280 by 720 when it has none or when there is no item.
+                int shownWidth = 1280;
+                int shownHeight = 720;
+                if (e != null && GetImage(e) != null)
+                {
+                    shownWidth = GetImageWidth(GetImage(e));
+                    shownHeight = GetImageHeight(GetImage(e));
+                }
+                SetLevelQ(StatusLabel, ConvertIntToDecimal(shownWidth));
+                SetLevelS(StatusLabel, ConvertIntToDecimal(shownHeight));
+
                 // This branch is for an item that has adjustments but is not ready. It uses fixed
                 // 8-bit decode defaults instead of a request.
                 if (hasAdjustments)
                 {
                     ImageAdjustments pageAdjustments = (ImageAdjustments)GetAdjustments(e);
-                    // The image's own width and height are used when it has one, and 1280 by 720
-                    // when it does not.
-                    SetLevelQ(StatusLabel, ConvertIntToDecimal(GetImage(e) == null ? 1280 : GetImageWidth(GetImage(e))));
-                    SetLevelS(StatusLabel, ConvertIntToDecimal(GetImage(e) == null ? 720 : GetImageHeight(GetImage(e))));
                     SetItemIndex(ValueText, 0);
                     SetItemIndex(TooltipText, 0);
                     SetItemIndex(HintText, 0);
@@ -376,9 +385,7 @@
                 }
 
                 // This is the fallback when the item is not ready and has no adjustments, and it
-                // also covers a null item. It applies fixed defaults.
-                SetLevelQ(StatusLabel, 1280m);
-                SetLevelS(StatusLabel, 720m);
+                // also covers a null item. Apart from the size set above, it applies fixed defaults.
                 SetItemIndex(ValueText, 0);
                 SetItemIndex(TooltipText, 0);
                 SetItemIndex(HintText, 3);
